In this place, tapping the third touch object reveals the hidden item, but the player has no way to close that overlay again without taking the item. If the pickup fails, the overlay just stays up. Also, while the overlay is showing, the first two touch objects and the arrows still navigate away, and the overlay is still open on the next visit.

While the overlay is open, the arrows should be hidden, and a tap anywhere except the item object should close the overlay. Leaving the place should also close it. Scenes that want the old behaviour need a way to switch this off in the inspector.

Today the hidden item works in two steps inside TouchAction. The first tap on touchObjects[2] while placeflagno is 0 activates bgDiffs[0]. The next tap calls ItemGet(11). Only when that returns true does the code play "haken", save flag 1 and deactivate the overlay. Nothing else in the file ever deactivates bgDiffs[0] while the flag is 0. StartPlace only hides it when placeflagno is 1, and EndPlace only hides Objects.

That causes two concrete gaps. First, if ItemGet(11) returns false, the overlay stays up with no way to close it, and the only way out is to navigate away. Second, navigating away does not close it either. TouchDown still tests every rect and every arrow area while the overlay is shown, so a tap on touchObjects[0] or the left arrow leaves the place with bgDiffs[0] still active. Objects is deactivated, but the child keeps its own active state, so the overlay is probably back on screen at the next StartPlace.

I want the overlay to behave like a modal close-up. While it is open, the only thing that can be picked is touchObjects[2], which still leads to the ItemGet attempt through the existing loop in TouchUp. Any other press, arrow areas included, is treated as a request to close it. The arrows are hidden while it is open, so the player is not shown a control that no longer works. I do this with the same ArrowsActive call StartPlace already makes: all false while open, and the usual non-null mask when closed.

I considered a smaller fix that only hides the overlay in EndPlace, or only resets it in StartPlace. That keeps the navigation-while-open problem and still leaves no way to dismiss after a failed ItemGet, so it does not cover the need. I also considered handling dismissal inside TouchAction. But TouchAction only runs when the press and release hit the same touch object, and a tap on empty background never gets there. So the dismissal has to be decided in TouchDown and TouchUp themselves.

In TouchDown, after clearing selectedGameObject, I clear a new private dismissSelected flag. Then I check whether the overlay is open. If it is, I either select touchObjects[2], when its rect contains the point, or set dismissSelected, and return before the normal rect loop and the arrow checks. Returning early is what stops the arrows from overriding the selection, which they otherwise do whenever the point is in an arrow area. I add a comment above the check to say so. TouchUp starts with its own early branch. If dismissSelected is set, it clears both selection fields and closes the overlay only when the release point is also outside touchObjects[2], which keeps the press-and-release rule the file uses everywhere else.

Opening and closing now go through a small helper. It toggles bgDiffs[0] and, when the option is on, sets the arrows. The first tap in TouchAction calls it with true, and the success branch calls it with false after saving flag 1, so the arrows come back once the item is taken. A second helper tells whether the overlay is open: the option is on, placeflagno is 0, and bgDiffs[0].activeInHierarchy is true, which matches the check TouchAction already uses. After the flag turns 1 the overlay is never reported open, so the place goes back to plain navigation.

EndPlace closes the overlay when the option is on and the flag is still 0. It does this before Objects is deactivated, and it calls SetActive(false) directly rather than the helper. The next place's own StartPlace probably sets the arrows it needs through the same ArrowsActive pattern, so restoring them here would be wasted work that is immediately overwritten. StartPlace stays as it is. The flag-1 branch still hides the overlay, and with the option on, the overlay is always closed by the time the place is entered again.

The option is a public bool that defaults to true, because the current behaviour is the gap being fixed. Unity fills a newly added serialized field from its initializer on existing instances, so scenes get the new behaviour unless someone unticks it. With it off, the helper only toggles bgDiffs[0], the open check is always false, and EndPlace does nothing extra. That reproduces today's flow exactly.

Two examples. With flag 0 and the overlay open, the player presses and releases inside arrowLeftArea but outside touchObjects[2]. Today selectedGameObject becomes ArrowLeft and ChangePlace runs, leaving bgDiffs[0] active. With the change, dismissSelected is set, the release is also outside touchObjects[2], and the overlay closes with the arrows restored, while the place does not change. In the second example, ItemGet(11) returns false on the second tap. Today the overlay stays up indefinitely. Now a tap anywhere else closes it, and a later tap on touchObjects[2] reopens it for another try.

A test should pin several cases. A press outside followed by a release on touchObjects[2] does nothing. A press on touchObjects[2] followed by a release outside neither closes nor takes anything. Taking the item restores the arrows and sets flag 1, and after that, taps on the first two objects navigate normally again. Leaving with the overlay open finds it closed on return. With the option off, all of these behave as today.

@@ -22,6 +22,9 @@
 	
 	private GameObject selectedGameObject;
 	public GameObject[] bgDiffs;
+	//bgDiffs[0]表示中、外側のタッチで閉じる（表示中は矢印を隠す）
+	public bool closeRevealOnOutsideTouch = true;
+	private bool dismissSelected;	//閉じるためのタッチ中
 	/////////////////////////////////////////////////////
 	
 	//プレイス用初期化処理（シーンのGetcomponentでこのメソッドを呼ぶ）
@@ -52,6 +55,10 @@
 	
 	//プレイスを離れる時の処理（シーンからこのメソッドを呼ぶ）
 	public void EndPlace(){
+		//取得前に表示したbgDiffs[0]は離れる時に閉じる
+		if(closeRevealOnOutsideTouch && placeflagno==0){
+			bgDiffs[0].SetActive(false);
+		}
 		Objects.SetActive (false);
 	}
 	
@@ -59,6 +66,18 @@
 	//シーンからタッチダウンメソッドにより呼び出される
 	public void TouchDown(Vector2 _touchpos){
 		selectedGameObject = null;
+		dismissSelected = false;
+		
+		// While the revealed overlay is open only touchObjects[2] can be selected; any other
+		// press, arrow areas included, is taken as a request to close the overlay.
+		if(RevealOpen()){
+			if(UseMeth.GameObjectRectBool(touchObjects[2],_touchpos)){
+				selectedGameObject = touchObjects[2];
+			}else{
+				dismissSelected = true;
+			}
+			return;
+		}
 		
 		//タッチオブジェクトとの当たり判定
 		for(int i=0;i<touchObjects.Length;i++){
@@ -87,6 +106,17 @@
 	
 	//シーンからタッチアップメソッドにより呼び出される
 	public void TouchUp(Vector2 _touchpos){
+		// A press outside touchObjects[2] while the overlay was open closes it when the release
+		// also lands outside touchObjects[2]; nothing else runs for that touch.
+		if(dismissSelected){
+			dismissSelected = false;
+			selectedGameObject = null;
+			if(!UseMeth.GameObjectRectBool(touchObjects[2],_touchpos)){
+				SetRevealOpen(false);
+			}
+			return;
+		}
+		
 		//タッチオブジェクトとの当たり判定
 		for(int i=0;i<touchObjects.Length;i++){
 			// Only a release over the same object pressed in TouchDown counts as a tap.
@@ -124,14 +154,28 @@
 			// returns true does it play the sound, save flag 1 and hide the overlay. After that
 			// the flag check makes this object inert.
 			if(!bgDiffs[0].activeInHierarchy){
-				bgDiffs[0].SetActive(true);
+				SetRevealOpen(true);
 			}
 			else if(bgDiffs[0].activeInHierarchy && GameObject.Find ("itemController").GetComponent<itemController>().ItemGet(11)){
 				SoundController.Instance.PlaySE ("haken");
 				placeflagno = 1;
 				placeFlag.Instance.save(placeno,placeflagno);
-				bgDiffs[0].SetActive(false);
+				SetRevealOpen(false);
 			}
 		}
 	}
+	
+	//bgDiffs[0]が外側タッチで閉じられる状態か
+	bool RevealOpen(){
+		return closeRevealOnOutsideTouch && placeflagno==0 && bgDiffs[0].activeInHierarchy;
+	}
+	
+	//bgDiffs[0]の開閉（外側タッチで閉じる設定の時は矢印も連動させる）
+	void SetRevealOpen(bool _open){
+		bgDiffs[0].SetActive(_open);
+		if(closeRevealOnOutsideTouch){
+			bool[] arrows = _open ? new bool[]{false,false,false} : new bool[]{(ArrowLeft!=null),(ArrowCenter!=null),(ArrowRight!=null)};
+			GameObject.Find ("gamesceneController").GetComponent<gamesceneController>().ArrowsActive(arrows);
+		}
+	}
 }
